The integrations screen goes stale. When its collection is replaced, or rows come and go, only the collection itself is announced, so anything bound to CanStart, CanStop or the grid's maximum height keeps the old value. Starting or stopping a row has the same gap, and reading either flag before a collection is set throws.

The screen should keep these three values current whenever the collection is replaced, refreshed or reports a change, and both flags after a row is started or stopped. Without a collection, both flags should be false. Each screen should also have its own start and stop commands, not share the newest screen's.

The view model exposes three values that are derived from the collection it shows: CanStart, CanStop and IntegrationCollectionGridMaxHeight. All three are computed on demand, so they are right whenever somebody reads them. The trouble is that nobody is told to read them again. The IntegrationCollection setter assigns the field and raises a change for IntegrationCollection only, and RefreshConnection raises that same single change.

A WPF binding re-reads a property when that property is announced. A grid bound to IntegrationCollection therefore moves on to the new rows, while a button bound to CanStart or a height bound to IntegrationCollectionGridMaxHeight stays with whatever it read first. The cause is a missing announcement, not a wrong calculation, so I leave the calculations as they are and work on when they are announced.

Height makes a good example, because its comment gives the arithmetic: 30 units per row plus 30 more, capped at 1000. With 5 rows a binding reads 180. If the setter then receives a collection of 10 rows, the property would answer 330, but under the present lines nothing prompts the read and the grid stays limited to 180. With the new setter the height is announced right after the collection, and the binding picks up 330.

Replacement is only half of it. The same collection instance can gain or lose rows, and the setter is not involved then. So the view model has to listen to the collection. What I know of IntegrationCollection here is that it has CanStart and CanStop; whether it raises change events still has to be checked, though a collection shown in a grid probably does. I therefore test for INotifyCollectionChanged and INotifyPropertyChanged at run time and subscribe to whichever is offered. A collection that offers neither still gets the improved setter and refresh.

The two helpers take the collection as object on purpose. An "as" test from object to an interface always compiles, whatever the declared type turns out to be, and it yields null for a null argument. That lets the setter call them for the old and the new value without any checks of its own. The order is to detach from the old collection, assign, attach to the new one, then announce. Assigning the same instance twice detaches and attaches again, so there is still exactly one subscription.

When rows change I announce all three values, since a new or removed row can affect the height as well as both flags. When the collection announces a property I am more selective: CanStart and CanStop are passed on under the same name, and an empty or null name, which by convention means that anything may have changed, announces everything. Other names are ignored. In particular, a standard observable collection announces Count alongside its row change, and reacting to both would announce the height twice for one row.

Starting or stopping a row is the other moment when the flags are likely to move. The handlers call Start or Stop on the integration and then simply return. I add an announcement of the two flags after each call, but not of the height, because starting an integration does not alter the row count. If Start only begins work that finishes later, this announcement may come too early to show the final state; in that case the collection's own property change has to supply the rest, which the subscription covers if the collection raises one.

Announcing the flags more often exposes a weakness in their getters. Both dereference the collection field directly, and the comment on CanStart admits that the collection must be set first. Today, assigning null to IntegrationCollection passes through the setter quietly, but a later read of CanStart throws a NullReferenceException. Once the setter announces CanStart, that read would follow immediately. So both flags now answer false when there is no collection, which is also the sensible meaning: nothing can be started or stopped. This agrees with the height, which is documented as 0 in that state.

The commands need attention for a related reason. Their fields are static, and every constructor overwrites them with lambdas that capture the view model being built. If screen A is created and then screen B, A's StartIntegrationCommand returns B's command, and a click on A runs B's handler. Because the handler now announces flags on its own view model, that sharing would refresh the wrong screen. It also keeps the newest view model reachable through a static field for as long as the process lives.

I make the fields readonly instance fields and assign them once in the constructor. The creation inside the two property getters then has no purpose: it runs only when the field is null, and the constructor always fills it first. I could have gone the other way, dropping the constructor code and keeping the lazy getters, but readonly fields state the ownership more plainly and leave one place where each command is built. The predicate on CanClick, which only the unused getter code passes, moves along to the constructor. It probably always allows the click, so I expect no visible difference, though it is worth confirming.

InitializeViewModels assigns the field directly, as its comment says, without raising a change. Left alone, it would be a way to install a collection that the view model neither follows nor announces, and the next assignment would try to detach from something never attached. That is harmless in itself, but the gap is exactly the one I am closing. It now assigns through the property, still ignoring null, and its comment is corrected to match.

I consider the lifetime of the subscriptions as well. An ordinary event handler lets the collection keep the view model alive until another collection, or null, is assigned. Weak event managers would avoid that, but they bring rules about threads that I would rather not impose on a collection whose status updates may arrive from the background. Detaching on deactivation is another possibility, but a screen that is closed and shown again would then silently stop following unless activation re-attached it. I keep the plain form; if collections turn out to outlive many screens, this is the part to revisit.

For existing users of the class the public names and types are unchanged. What they can notice is additional property change notifications, false instead of an exception from the flags without a collection, and a distinct pair of commands for each view model. The change for IntegrationCollection itself is still raised on every assignment, even for the same instance, and it still comes first, so anything reacting to it sees the same signal as before.

Tests should record the property names raised. Assigning a collection should give IntegrationCollection followed by CanStart, CanStop and IntegrationCollectionGridMaxHeight; RefreshConnection should give the same four. After a second assignment, a change on the first collection should raise nothing, and assigning one instance twice should still yield a single set of notifications per row change. I would also pin that both flags are false on a fresh view model, and that two view models return different command objects, with the first one's command unaffected by building the second.

@@ -6,6 +6,8 @@
  * the selected row are published through the event aggregator. The error dialog is opened
  * directly.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using System.Windows;
@@ -26,29 +28,21 @@
         private static Log _log = new Log();
         private IEventAggregator _eventAggregator;
         private IntegrationCollection _integrationCollection;
-        /// <summary>
-        /// Static, so every instance shares these command fields. Each constructor replaces them,
-        /// and the lambdas capture that newest instance.
-        /// </summary>
-        private static ICommand _startIntegrationCommand;
-        private static ICommand _stopIntegrationCommand;
+        private readonly ICommand _startIntegrationCommand;
+        private readonly ICommand _stopIntegrationCommand;
         private Integration _selectedIntegrationInGrid;
 
         [Inject]
         public IntegrationCollectionViewModel()           
         {
             _eventAggregator = IoC.Get<IEventAggregator>();
-            // Commands are built here with only an execute delegate, capturing this view model.
+            // The commands belong to this view model, so a click always reaches its own handlers.
             _startIntegrationCommand = new RelayCommand(
-            param =>
-            {
-                StartIntegrationButtonClicked(param);
-            });
+                param => StartIntegrationButtonClicked(param),
+                param => CanClick);
             _stopIntegrationCommand = new RelayCommand(
-            param =>
-            {
-                StopIntegrationButtonClicked(param);
-            });
+                param => StopIntegrationButtonClicked(param),
+                param => CanClick);
         }
 
         #region Properties
@@ -61,31 +55,34 @@
             }
             set
             {
+                StopFollowing(_integrationCollection);
                 _integrationCollection = value;
+                StartFollowing(_integrationCollection);
                 NotifyOfPropertyChange(() => IntegrationCollection);
-            }
-        }
-
-        /// <summary>
-        /// Reads the collection without a null check, so IntegrationCollection must be set before a
-        /// binding asks for it.
+                NotifyCollectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a collection and it can be started. Announced again when the
+        /// collection changes and after a row is started or stopped here.
         /// </summary>
         public bool CanStart
         {
             get
             {
-                return _integrationCollection.CanStart;
-            }
-        }
-
-        /// <summary>
-        /// Only if the integration in running, set as true
+                return _integrationCollection != null && _integrationCollection.CanStart;
+            }
+        }
+
+        /// <summary>
+        /// Only if the integration in running, set as true. False without a collection.
         /// </summary>
         public bool CanStop
         {
             get
             {
-                return _integrationCollection.CanStop;
+                return _integrationCollection != null && _integrationCollection.CanStop;
             }
         }
 
@@ -98,6 +95,7 @@
         /// <summary>
         /// Allows 30 units per row plus 30 more, capped at 1000. For example, 5 rows give 180 and
         /// 34 rows give 1050, which is capped to 1000. No collection gives 0.
+        /// Announced again when the collection is replaced or its rows change.
         /// </summary>
         public int IntegrationCollectionGridMaxHeight
         {
@@ -123,16 +121,6 @@
         {           
             get
             {
-                if (_stopIntegrationCommand == null)
-                {
-                    _stopIntegrationCommand = new RelayCommand(
-                    param =>
-                    {
-                        StopIntegrationButtonClicked(param);
-                    },
-                    param => CanClick
-                    );
-                }
                 return _stopIntegrationCommand;
             }            
         }
@@ -141,16 +129,6 @@
         {            
             get
             {
-                if (_startIntegrationCommand == null)
-                {
-                    _startIntegrationCommand = new RelayCommand(
-                    param =>
-                    {
-                        StartIntegrationButtonClicked(param);
-                    },
-                    param => CanClick
-                    );
-                }
                 return _startIntegrationCommand;
             }            
         }
@@ -168,7 +146,8 @@
             Integration integration = obj as Integration;
             if (integration != null)
             {
-                integration.Start();                
+                integration.Start();
+                NotifyCommandStateChanged();
             }
         }
 
@@ -182,7 +161,8 @@
             Integration integration = obj as Integration;
             if (integration != null)
             {
-                integration.Stop(); 
+                integration.Stop();
+                NotifyCommandStateChanged();
             }          
         }      
 
@@ -234,11 +214,96 @@
         {
             //Force grid to refresh
             NotifyOfPropertyChange(() => IntegrationCollection);
-        }
+            // The flags and the height come from the same collection, so they are read again too.
+            NotifyCollectionStateChanged();
+        }
+
+        #region Collection changes
+        /// <summary>
+        /// Listens to whichever change events the collection offers. Null, or a collection that
+        /// offers none, is left alone.
+        /// </summary>
+        private void StartFollowing(object collection)
+        {
+            var rows = collection as INotifyCollectionChanged;
+            if (rows != null)
+            {
+                rows.CollectionChanged += OnCollectionRowsChanged;
+            }
+
+            var properties = collection as INotifyPropertyChanged;
+            if (properties != null)
+            {
+                properties.PropertyChanged += OnCollectionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartFollowing, so a collection that is no longer shown cannot refresh the screen.
+        /// </summary>
+        private void StopFollowing(object collection)
+        {
+            var rows = collection as INotifyCollectionChanged;
+            if (rows != null)
+            {
+                rows.CollectionChanged -= OnCollectionRowsChanged;
+            }
+
+            var properties = collection as INotifyPropertyChanged;
+            if (properties != null)
+            {
+                properties.PropertyChanged -= OnCollectionPropertyChanged;
+            }
+        }
+
+        private void OnCollectionRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionStateChanged();
+        }
+
+        /// <summary>
+        /// Passes on the start and stop flags. A changed row count is not handled here, because it
+        /// arrives as a change of the rows.
+        /// </summary>
+        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyCollectionStateChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "CanStart":
+                    NotifyOfPropertyChange(() => CanStart);
+                    break;
+                case "CanStop":
+                    NotifyOfPropertyChange(() => CanStop);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that is derived from the collection.
+        /// </summary>
+        private void NotifyCollectionStateChanged()
+        {
+            NotifyCommandStateChanged();
+            NotifyOfPropertyChange(() => IntegrationCollectionGridMaxHeight);
+        }
+
+        private void NotifyCommandStateChanged()
+        {
+            NotifyOfPropertyChange(() => CanStart);
+            NotifyOfPropertyChange(() => CanStop);
+        }
+        #endregion
 
         #region Init
         /// <summary>
-        /// Ignores null and assigns the field without raising a property change.
+        /// Ignores null and assigns through the property, so the collection is announced and followed.
         /// </summary>
         private void InitializeViewModels(IntegrationCollection integrationCollection)
         {            
@@ -246,7 +311,7 @@
             {
                 return;
             }
-            _integrationCollection = integrationCollection;            
+            IntegrationCollection = integrationCollection;
         }       
         #endregion
     }
